Every lookup on a curve walks the keyframes from the first frame until it finds the one whose span covers the query time. Playback queries each track every update, so long tracks pay for every frame they hold. The same scan is also copied into six helpers. On top of that, linear clamp blending picks its second frame from the stored index rather than from the frame's place in the array.

Once ApplyKeyframes has confirmed that a curve's frames are in order, lookups should find the covering frame without a front-to-back walk. They must return exactly what they return today. Curves whose order is not confirmed should keep working as now, and blending should always pair a frame with its array neighbour.

Each lookup in TM_Curve answers the same question: which position is the first frame whose nextFrameTime lies after the query time, and which position do we use if there is none. GetKeyFrame_Clamp, GetKeyFrame_Repeat, GetValue_PointClamp and GetValue_PointRepeat answer it with a foreach that returns on the first match and falls back to the last frame. GetValue_LinearClamp uses a foreach that breaks and leaves k on the last frame when nothing matches. GetValue_LinearRepeat uses an indexed for loop that stops one short of the end and so settles on the last index. That makes three spellings of one walk, and each one is linear in the number of frames.

Playback calls these on every update. TM_Sprite and TM_TextureOffset call GetValueAtTime from their timers, and TM_Track passes through to the curve. A sprite track with a few hundred frames therefore does a few hundred comparisons per update just to find where it is. The keyframes are already ordered in time, so this is wasted work.

There is also a smaller awkwardness. GetValue_LinearClamp finds its frame by walking the array, but then picks the blend partner through k.index + 1 and tests k.index against the last position. The frame's position is already known from the walk, yet the code trusts a stored number instead. If that number is stale, for example still -1 from the TM_KeyFrame constructor, the blend pairs the wrong frames. GetValue_LinearRepeat already uses its loop counter for this.

A binary search is valid when the predicate "trackTime < keyframes[i].nextFrameTime" is false for a prefix of positions and true for the rest. That holds whenever the span ends never decrease along the array. In the sorted branch of ApplyKeyframes, each duration is the gap to the next frame's time, which is never negative after Array.Sort. The last duration is 0 or LAST_FRAME_MIN_DURATION, so the ends are non-decreasing. In the byDuration branch, the times are running sums, so the ends are non-decreasing exactly when no duration after the first is negative. Durations are typed into the Inspector, so a negative one is possible. I cannot assume order there.

For that reason, ApplyKeyframes checks the order after filling in times and durations. When the order holds, it records which array it checked in a private, non-serialized field, orderedKeyframes. The check is HasOrderedFrameEnds, and it is written as !(end >= previous end) so that a NaN anywhere counts as unordered. The search only halves the range when orderedKeyframes is the same reference as keyframes. Any other array falls back to the plain walk, and the walk behaves exactly like the old loops. That covers curves built by hand and never applied, arrays that CopyFrom replaces with fresh copies, and arrays the Inspector rebuilds. Storing the reference rather than a bool is what makes those replacements safe without extra bookkeeping. The field is non-serialized, so nothing saved in scenes or assets changes.

I considered remembering the last index found and searching forward from it, because playback mostly moves forward. But Repeat wraps, the timers can jump, and a remembered index is one more piece of state that can go stale. The binary search costs a logarithmic number of comparisons regardless of how queries arrive, and it needs no state beyond the ordered-array reference. I also considered keeping a separate array of end times for the search. The ends are already one property read away on the frames, so a copy would only add another thing to keep in sync.

All six helpers now share one locator, FindSpanIndex. It returns the first position in 0 to last-1 whose end is after trackTime, and otherwise it returns last. It never tests the last frame. The old loops did test it in five of the helpers, but they returned the last frame whether or not it matched, so the result is the same. The search starts with hi at last, so when no earlier frame matches, lo climbs to last. Each helper keeps its own preamble: the clamp early return for times before trackTimeStart, and the MathUtils.Wrap call for Repeat. After that, the helper indexes keyframes with the returned position.

In the linear helpers, the position from the locator now chooses both the frame and its partner. GetValue_LinearClamp returns the frame's value when the position is last, and otherwise blends toward position + 1. For any curve that went through ApplyKeyframes, index equals position, so nothing changes. The one visible difference is on a never-applied curve. Take times 0 and 1 set by hand, durations 1 and 0, both index -1, and trackTime 0.5. Today it blends frame 0 with keyframes[-1 + 1], which is frame 0 again. With the new lines it blends frame 0 toward frame 1 with t = 0.5. I count that as part of the fix, since the old pairing was meaningless.

Here is a concrete check. Take times 0, 1 and 3 with durations 1, 2 and 0 under Clamp, so the ends are 1, 3 and 3. For trackTime 2, the walk skips frame 0 because 2 < 1 is false and stops on frame 1 because 2 < 3. The search starts with lo 0 and hi 2. Mid 1 matches, so hi becomes 1. Mid 0 does not match, so lo becomes 1. The result is position 1, and the blend is t = (2 - 1)/2 = 0.5 toward the frame at 3, the same as today. For trackTime 3.5, no frame matches. The walk ends on frame 2 and the search ends on lo = 2, so both return that frame's value.

Zero-length frames need a look too. Suppose times 0, 1, 1, 3 are sorted, which gives durations 1, 0, 2 and ends 1, 1, 3, 3. At trackTime 1, the walk skips positions 0 and 1 because 1 < 1 is false, and lands on 2. The search checks mid 1, finds no match and sets lo to 2. It then checks mid 2, finds a match and sets hi to 2. The result is 2. Equal ends form a flat run, and the search still finds the first position past it, so a zero-duration frame is never chosen and its zero duration never reaches the division in the linear helpers. A NaN trackTime fails every comparison in both forms and lands on last.

Several things stay as they are. The empty and single-frame cases are still handled in GetKeyFrameAtTime and GetValueAtTime before any helper runs, so the locator always sees two or more frames. Repeat still wraps before searching, and the last-to-first blend in GetValue_LinearRepeat is untouched. ApplyKeyframes still assigns index, time and duration exactly as before. The ordering check is one extra pass at the end of that pass.

Some comments become false and need mending. The file header says lookups depend on the index ApplyKeyframes fills in. The comment in GetValue_LinearClamp says the blend needs index to match the array position. The loop comment in GetValue_LinearRepeat describes a loop that no longer exists. I rewrite each of them. I also add a sentence to the TM_Curve summary and to the ApplyKeyframes summary saying that the ordered search only applies to the array ApplyKeyframes last checked, and that in-place edits still require calling it again, as the header already demands.

A test should build an ordered curve, apply it, and compare all six helpers against expected frames at times before the start, exactly on frame times, inside spans, on duplicate times and past the end. A second test should apply a byDuration curve with a negative duration and confirm that results match the old walk. A third should replace keyframes after applying and confirm that the fallback is taken. Finally, a test on an unapplied curve should confirm that linear clamp blends toward the array neighbour.

@@ -2,7 +2,8 @@
  * Keyframed value tracks: a curve keeps an array of keyframes, each with a start time and a
  * duration, finds the frame whose span covers a query time, and returns that frame's value or
  * blends it toward the next one through the subclass's Interpolate. ApplyKeyframes must run after
- * frames change, because lookups depend on the index and the time or duration it fills in. A curve
+ * frames change, because lookups depend on the time or duration it fills in, and only an array it
+ * has checked to be in order is searched by halving rather than walked frame by frame. A curve
  * pack groups several curves with a selected index.
  */
 using System;
@@ -60,7 +61,8 @@
 #region TM_Curve
 /// <summary>
 /// Subclasses supply only Interpolate. Clamp lookups hold the end frames, while Repeat lookups
-/// first wrap the query into the track's span.
+/// first wrap the query into the track's span. Every lookup finds its frame through FindSpanIndex,
+/// which halves the range on the array ApplyKeyframes last found ordered and walks any other array.
 /// </summary>
 public abstract class TM_Curve<T, KeyFrameT> where KeyFrameT : TM_KeyFrame<T>, new()
 {
@@ -75,6 +77,12 @@
 	public abstract T Interpolate(KeyFrameT k1, KeyFrameT k2, float t);
 	#endregion
 
+	// The keyframes array ApplyKeyframes last checked and found with non-decreasing span ends.
+	// Lookups binary-search only while keyframes is still this same array; a copied or rebuilt
+	// array is walked in order until ApplyKeyframes runs again. Never stored with the curve.
+	[NonSerialized]
+	KeyFrameT[] orderedKeyframes = null;
+
 	public float trackTimeStart {
 		get{ return keyframes[ 0].time;													}
 	}
@@ -100,6 +108,9 @@
 	/// With byDuration, times are summed from durations in array order: durations 1, 2, 0.5 give
 	/// times 0, 1, 3. Otherwise frames are sorted by time, and each duration becomes the gap to the
 	/// next frame: times 0, 1, 3 give durations 1, 2 and a closing value.
+	/// Afterwards the span ends are checked, and when none falls before the one ahead of it the
+	/// array is marked for the halving search. A negative duration summed byDuration leaves it on
+	/// the frame-by-frame walk. Edits made in place later need another call.
 	/// </summary>
 	public void ApplyKeyframes(bool byDuration, TM_WrapMode wrapMode)
 	{
@@ -125,6 +136,8 @@
 				}
 			}
 		}
+
+		orderedKeyframes = HasOrderedFrameEnds()? keyframes : null;
 	}
 
 	public int CompareKeyframes(KeyFrameT k1, KeyFrameT k2)
@@ -136,6 +149,50 @@
 			return 1;
 		}
 		return 0;
+	}
+
+	/// <summary>
+	/// True when every frame's span ends no earlier than the one before it, which is what lets
+	/// FindSpanIndex halve the range. A NaN time or duration counts as out of order.
+	/// </summary>
+	bool HasOrderedFrameEnds()
+	{
+		for(int i = 1; i < keyframes.Length; i++) {
+			if(!(keyframes[ i].nextFrameTime >= keyframes[ i-1].nextFrameTime)) {
+				return false;
+			}
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Position of the first frame whose span ends after trackTime, or the last position when no
+	/// earlier frame's does. The last frame is never tested, since it is the answer either way.
+	/// Example: ends 1, 3, 3 and trackTime 2 give 1; trackTime 3.5 gives 2.
+	/// </summary>
+	int FindSpanIndex(float trackTime)
+	{
+		int last = keyframes.Length - 1;
+		if(!ReferenceEquals(orderedKeyframes, keyframes)) {
+			for(int i = 0; i < last; i++) {
+				if(trackTime < keyframes[ i].nextFrameTime) {
+					return i;
+				}
+			}
+			return last;
+		}
+
+		int lo = 0;
+		int hi = last;
+		while(lo < hi) {
+			int mid = lo + (hi - lo)/2;
+			if(trackTime < keyframes[ mid].nextFrameTime) {
+				hi = mid;
+			} else {
+				lo = mid + 1;
+			}
+		}
+		return lo;
 	}
 
 	/// <summary>
@@ -164,24 +221,14 @@
 			return keyframes[ 0];
 		}
 		// Example: times 0, 1, 3 with durations 1, 2, 0 and trackTime 2 return the frame at 1,
-		// whose span ends at 3. Times past the end fall through to the last frame.
-		foreach(KeyFrameT k in keyframes) {
-			if(trackTime < k.nextFrameTime) {
-				return k;
-			}
-		}
-		return keyframes[ keyframes.Length - 1];
+		// whose span ends at 3. Times past the end land on the last frame.
+		return keyframes[ FindSpanIndex(trackTime)];
 	}
 
 	KeyFrameT GetKeyFrame_Repeat(float trackTime)
 	{
 		trackTime = MathUtils.Wrap(trackTime, trackTimeStart, trackTimeEnd);
-		foreach(KeyFrameT k in keyframes) {
-			if(trackTime < k.nextFrameTime) {
-				return k;
-			}
-		}
-		return keyframes[ keyframes.Length - 1];
+		return keyframes[ FindSpanIndex(trackTime)];
 	}
 
 	public T GetValueAtTime(float trackTime, bool interpolateKeyframes, TM_WrapMode wrapMode)
@@ -213,23 +260,13 @@
 		if(trackTime < trackTimeStart) {
 			return keyframes[ 0].value;
 		}
-		foreach(KeyFrameT k in keyframes) {
-			if(trackTime < k.nextFrameTime) {
-				return k.value;
-			}
-		}
-		return keyframes[ keyframes.Length - 1].value;
+		return keyframes[ FindSpanIndex(trackTime)].value;
 	}
 
 	T GetValue_PointRepeat(float trackTime)
 	{
 		trackTime = MathUtils.Wrap(trackTime, trackTimeStart, trackTimeEnd);
-		foreach(KeyFrameT k in keyframes) {
-			if(trackTime < k.nextFrameTime) {
-				return k.value;
-			}
-		}
-		return keyframes[ keyframes.Length - 1].value;
+		return keyframes[ FindSpanIndex(trackTime)].value;
 	}
 
 	T GetValue_LinearClamp(float trackTime)
@@ -237,37 +274,26 @@
 		if(trackTime < trackTimeStart) {
 			return keyframes[ 0].value;
 		}
-		KeyFrameT k = keyframes[ 0];
-		foreach(KeyFrameT k2 in keyframes) {
-			k = k2;
-			if(trackTime < k.nextFrameTime) {
-				break;
-			}
-		}
-		if(k.index == keyframes.Length - 1) {
-			return k.value;
-		}
-
-		// Needs index to match the array position, as ApplyKeyframes sets it. Example: a frame at
-		// 1 with duration 2 and trackTime 2 give t = 0.5 toward the frame at 3.
+		int i = FindSpanIndex(trackTime);
+		if(i == keyframes.Length - 1) {
+			return keyframes[ i].value;
+		}
+
+		// The partner is the next array position, so a stale index on a frame cannot pick the
+		// wrong neighbour. Example: a frame at 1 with duration 2 and trackTime 2 give t = 0.5
+		// toward the frame at 3.
+		KeyFrameT k = keyframes[ i];
 		float t = (trackTime - k.time)/k.duration;
-		return Interpolate(k, keyframes[ k.index+1], t);
+		return Interpolate(k, keyframes[ i+1], t);
 	}
 
 	T GetValue_LinearRepeat(float trackTime)
 	{
 		trackTime = MathUtils.Wrap(trackTime, trackTimeStart, trackTimeEnd);
-		KeyFrameT k = keyframes[ 0];
-		int i = 0;
-		// The loop stops before the last frame. If no earlier frame covers the time, i ends on the
-		// last index and that frame blends toward the first, closing the loop.
-		for(i = 0; i < keyframes.Length - 1; i++) {
-			k = keyframes[ i];
-			if(trackTime < k.nextFrameTime) {
-				break;
-			}
-		}
-		k = keyframes[ i];
+		// If no earlier frame covers the time, the search settles on the last index and that
+		// frame blends toward the first, closing the loop.
+		int i = FindSpanIndex(trackTime);
+		KeyFrameT k = keyframes[ i];
 
 		float t = (trackTime - k.time)/k.duration;
 
